Slot83Builder can only be varied in bulk where one hook adds several components. A variant of machine 83 that wants a different praise, or no reel stop twink, must override the whole of BuildAdditionalComponents. It then loses the cloning, and calling the base adds all three components back. BuildEventSenders has the same problem with its two senders. A derived builder should be able to replace or leave out any one of these five components and inherit the rest. Machine 83 itself must keep the same components in the same order, and the class comments should say which parts belong together.

Two hooks in Slot83Builder append more than one component in a single body. BuildEventSenders adds MagicShowFooterEventSenderComponent and then SlotEventSenders.PopupEventSenderComponent. BuildAdditionalComponents calls its base and then adds MagicShowIconsCloningComponent, MagicShowReelStopedComponent and MagicShowPraiseComponent. That is fine for machine 83 alone, but the class is public and not sealed, and all its work is done in overridable hooks, so deriving from it is the obvious way to build a variant of the machine.

Deriving works badly for these two hooks. C# gives an override no way to skip its immediate base and call the one above it. A subclass that overrides BuildAdditionalComponents therefore has two choices: call base and receive all three machine-83 components, or not call base and lose both those three and whatever CommonGameStateMachineBuilder contributes. Neither lets it change only the praise. The remaining workaround is to call base and then search _components for the entry to remove, which ties the subclass to the contents and order of that list.

I take a variant with its own praise component as the example. Today, if it calls base.BuildAdditionalComponents() and then adds its own, the list ends with cloning, reel stop, MagicShowPraiseComponent and the variant's praise, so two praise components are present. With one virtual method per component, the variant overrides only BuildSlot83Praise, and the list ends with cloning, reel stop and the variant's praise. For a variant without the twink, an empty override of BuildSlot83ReelStoped leaves cloning followed by praise.

The event senders follow the same pattern. Today a variant with a different footer sender has to override BuildEventSenders and repeat the popup sender by hand, because calling base would also bring in MagicShowFooterEventSenderComponent. With the two senders in separate methods, it overrides BuildSlot83FooterEventSender, and PopupEventSenderComponent still follows in second position. The existing hook stays as the place that fixes the order, and it still has no base call, so nothing new reaches the list from above.

I considered methods that create and return a component, with the hook doing the Add. For that to be useful, the return type must be a common component type that a variant can substitute, and these lines do not name the element type of _components. Returning the concrete MagicShowPraiseComponent would force every replacement to derive from it. Returning a component also gives no natural way to say "none" without adding null checks in the hook. A void method that appends to _components matches how the existing hooks already work, and an empty override is a clear way to leave a component out.

Constructor flags or an options object are the other candidate. They would cover leaving a component out, but not replacing it with another class, and they would change how the builder is constructed. The container registers the type with RegisterType<Slot83Builder>().ExternallyOwned(), so I prefer to leave construction alone. The slot range test also maps 83 to typeof(Slot83Builder), and nothing about the type's identity or its implicit constructor changes here.

Naming needs some care, because I am adding virtual methods below CommonGameStateMachineBuilder. A general name such as BuildPraiseComponent might already exist there, and a new virtual with the same signature would hide it and produce a compiler warning. Putting Slot83 in all five names makes a clash very unlikely and also shows that these methods belong to this machine rather than to the common sequence. I keep the spelling ReelStoped, since it follows the component's class name.

Finer control also makes it easier to build a mismatched machine, so the comments have to name the pairs. The state machine in BuildGameLogicComponent is documented as carrying the cloning respin's recovery. A variant that drops the cloning component but keeps that state machine probably carries recovery for a respin that never starts, so the comment there tells the author to review both. In the same way, the footer from BuildFooterComponent and the footer event sender probably depend on each other, and each comment points to the other method. I do not enforce either pairing in code, because a variant may have a good reason to change only one side.

For machine 83 itself the result must be identical. BuildEventSenders still yields the footer sender and then the popup sender. BuildAdditionalComponents still runs the base first and then adds cloning, reel stop and praise. Each component is still constructed at the moment it is added, once per call of its hook. The only new cost is one virtual call per component, which does not matter while a machine is being assembled.

A test should pin down both sides. A small subclass that exposes _components can call BuildEventSenders and check for exactly the two senders in order, then call BuildAdditionalComponents and check that the last three entries are the cloning, reel stop and praise components. A second subclass that overrides BuildSlot83ReelStoped with an empty body should end with cloning and praise. Checking only the tail of the list is deliberate, because what the base adds before it is not this class's concern.

@@ -1,7 +1,8 @@
 /*
  * Builds machine 83 by overriding the hook methods of the common game state machine builder. Most
  * hooks append a machine-specific component to the inherited _components list. The parameters and
- * footer hooks return their object to the caller instead.
+ * footer hooks return their object to the caller instead. A hook that appends several components
+ * gives each one a virtual method of its own, so that a variant can replace one and keep the rest.
  */
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents;
 using ZALVETIA.Machines.Slot.Footer;
@@ -17,6 +18,12 @@
     /// icon model, reel engine and action plans, the magician's cloning after a win, the reels' stop twink, its
     /// start animation, praise and scatter picker.
     /// </summary>
+    /// <remarks>
+    /// A variant of machine 83 derives from this class and overrides only the parts that differ. To replace
+    /// one of the event senders or additional components, override its BuildSlot83 method and append another
+    /// component there; an empty override leaves the component out. The order in _components is set by
+    /// <see cref="BuildEventSenders"/> and <see cref="BuildAdditionalComponents"/>.
+    /// </remarks>
     public class Slot83Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// The footer is returned, not added to _components; the base decides where it goes.
+        /// A variant with another footer should also review its sender in
+        /// <see cref="BuildSlot83FooterEventSender"/>.
         /// </summary>
         protected override FooterComponent BuildFooterComponent()
         {
@@ -36,16 +45,34 @@
         }
 
         /// <summary>
-        /// Has no base call, so only these two senders are added here.
+        /// Has no base call, so only the footer sender and the popup sender are added, in that order.
         /// </summary>
         protected override void BuildEventSenders()
         {
+            BuildSlot83FooterEventSender();
+            BuildSlot83PopupEventSender();
+        }
+
+        /// <summary>
+        /// Appends the event sender that goes with the footer from <see cref="BuildFooterComponent"/>.
+        /// </summary>
+        protected virtual void BuildSlot83FooterEventSender()
+        {
             _components.Add(new MagicShowFooterEventSenderComponent());
+        }
+
+        /// <summary>
+        /// Appends the popup event sender.
+        /// </summary>
+        protected virtual void BuildSlot83PopupEventSender()
+        {
             _components.Add(new SlotEventSenders.PopupEventSenderComponent());
         }
 
         /// <summary>
         /// Swaps in the state machine that carries the cloning respin's recovery.
+        /// A variant that replaces or leaves out <see cref="BuildSlot83IconsCloning"/> should review
+        /// this state machine as well.
         /// </summary>
         protected override void BuildGameLogicComponent()
         {
@@ -79,13 +106,38 @@
 
         /// <summary>
         /// Calls the base first, so its additional components come before the three machine-83 ones
-        /// in _components.
+        /// in _components. Each of the three has its own method below, so a variant can change one
+        /// without overriding this hook.
         /// </summary>
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
+            BuildSlot83IconsCloning();
+            BuildSlot83ReelStoped();
+            BuildSlot83Praise();
+        }
+
+        /// <summary>
+        /// Appends the magician's cloning after a win.
+        /// </summary>
+        protected virtual void BuildSlot83IconsCloning()
+        {
             _components.Add(new MagicShowIconsCloningComponent());
+        }
+
+        /// <summary>
+        /// Appends the reels' stop twink.
+        /// </summary>
+        protected virtual void BuildSlot83ReelStoped()
+        {
             _components.Add(new MagicShowReelStopedComponent());
+        }
+
+        /// <summary>
+        /// Appends the machine's praise.
+        /// </summary>
+        protected virtual void BuildSlot83Praise()
+        {
             _components.Add(new MagicShowPraiseComponent());
         }
     }
